Cancelling an extraction by invokeId stops only one job. Nothing prevents a caller from starting several extractions under the same invokeId, yet a cancel request picks one of them, reports success and leaves the rest running. The client is told the cancel went through while records are still being extracted.

A cancel request should reach every extraction registered under the given invokeId and still be answered exactly once. If cancelling one of them fails, the others should still be cancelled, and the first failure should be reported in the response. An unknown invokeId keeps getting success with a warning.

The table maps each job to the Guid the caller supplied, and the comment on it says outright that nothing stops two jobs from sharing one invokeId. CancelExtractRequest does not follow that through. It scans the entries, stores the first job whose value equals the invokeId, breaks out of the loop and calls Cancel on that single job. The success response goes out right after, so the client cannot tell that a second job under the same id was never touched.

Take two jobs A and B, both registered under G. Under the present lines a cancel for G finds, say, A, cancels it, and sends CoDIAException.Success while B carries on. Which of the two is hit depends on Hashtable enumeration order, which the caller does not control. With the new lines the scan collects both, Cancel is called on each, and one success response follows. For an id H that matches nothing, the present code finds job still null and logs "Extract not running"; the new code finds an empty list and enters the same branch, so that answer does not change.

One alternative is to refuse a second extraction under an id already in use, which would make the first match the only match. That would turn away requests that are accepted today, and a caller may be grouping jobs under one id on purpose. Turning the table round so that it is keyed by invokeId does not help either: its comment explains that the event handlers receive only the job and need it as the key. Letting cancel honour the whole group fits the table as it stands and needs no change from any caller.

Calling Cancel directly inside the scan would be shorter but unsafe. The comment beside the call says HandleExtractFinished removes the entry, and if a job raises Finished synchronously from Cancel, the Hashtable would change under its own enumerator and the next step would throw InvalidOperationException. The present code avoids this because it breaks first and cancels afterwards. I keep that separation by collecting the matches into an ArrayList, which System.Collections already provides, and cancelling from that list once the scan is over.

With several jobs there is a new question: what happens when one Cancel throws. If the exception simply left the loop, the remaining jobs would keep running, which is the very gap I am closing. So each Cancel gets its own try, the first exception is remembered, and it is thrown after the loop has visited every job. If A fails and B does not, B is still cancelled and the client hears about A's failure instead of a success. Only the first failure can be reported, since the response carries a single exception; the later ones go to the trace.

I throw the remembered exception object itself and do not wrap it. The method's error handling probably chooses the response by exception type, and throwing the same object keeps that choice intact. For a single failing job the exception that leaves the block is therefore the one that leaves it today. Throwing it again resets its stack trace, so I trace it where it is caught; the first failure may then show up twice in the log, which I accept for the sake of keeping its origin.

The scan now always walks the whole table instead of stopping at a match. If Finished is raised on another thread, a removal during the scan could upset the enumerator. That exposure exists today whenever the match comes late or not at all, but it becomes somewhat more likely here. Whether jobs really finish on other threads still has to be checked, and locking the table would be a separate piece of work. The port that owns this server constructs it, initializes it, sets its client and disposes it, and none of that is affected.

A test should register two jobs under one Guid and a third under another, cancel the first Guid, and check that exactly two jobs are cancelled and one response is sent. A second case should make one Cancel throw and check that the other job is still cancelled and that the response carries the failure. A third should have a job raise Finished from within Cancel, and a last one should pin success for an unknown id.

@@ -42,7 +42,8 @@
 		/// <summary>
 		/// Maps each registered ExtractJob (key) to the caller's invokeId Guid (value). Keying by
 		/// job lets the event handlers, which only receive the job, find the invokeId, while
-		/// cancelling has to scan the values. Nothing stops two jobs from sharing one invokeId.
+		/// cancelling has to scan the values. Nothing stops two jobs from sharing one invokeId;
+		/// a cancel request applies to all jobs that do.
 		/// </summary>
 		protected Hashtable _RequestsByJob;
 
@@ -322,7 +323,9 @@
 
 		/// <summary>
 		/// The client gets a success response whether or not a job was found. An unknown or already
-		/// finished invokeId only logs a warning.
+		/// finished invokeId only logs a warning. Every job registered under the invokeId is
+		/// cancelled, and the request is answered once. If cancelling one job fails, the others
+		/// are still cancelled and the first failure is reported in the response.
 		/// </summary>
 		public void CancelExtractRequest(int requestId, Guid invokeId)
 		{
@@ -331,21 +334,21 @@
 
 			try
 			{
-				//find extract job
-				ExtractJob job = null;
-				// A linear scan stops at the first job whose value matches. If two jobs share an
-				// invokeId, only that one is cancelled.
+				//find extract jobs
+				ArrayList jobs = new ArrayList();
+				// The matches are collected first and cancelled after the scan, because a job that
+				// finishes during Cancel is removed from the table, which must not happen while
+				// the table is being enumerated.
 				foreach(DictionaryEntry entry in _RequestsByJob)
 				{
 					// The unboxing cast holds because the request methods store only Guid values.
 					if (invokeId == (Guid)entry.Value)
 					{
-						job = (ExtractJob)entry.Key;
-						break;
+						jobs.Add(entry.Key);
 					}
 				}
 
-				if (job == null)
+				if (jobs.Count == 0)
 				{
 					Log.Warn(this, "Extract not running");
 					Log.Debug(this, String.Format("Responding to client (id={0})", requestId));
@@ -354,11 +357,32 @@
 					return;
 				}
 
-				// The entry stays in the table; only HandleExtractFinished removes it.
-				job.Cancel();
+				Exception firstFailure = null;
+				foreach(ExtractJob job in jobs)
+				{
+					try
+					{
+						// The entry stays in the table; only HandleExtractFinished removes it.
+						job.Cancel();
+					}
+					catch(Exception exception)
+					{
+						// A job that cannot be cancelled must not keep the others running.
+						Trace.CatchedException(this, exception);
+						if (firstFailure == null)
+						{
+							firstFailure = exception;
+						}
+					}
+				}
+
+				if (firstFailure != null)
+				{
+					throw firstFailure;
+				}
 
 				Log.Debug(this, String.Format("Responding to client (id={0})", requestId));
-				// The response follows Cancel straight away and does not wait for the job to stop.
+				// The response follows Cancel straight away and does not wait for the jobs to stop.
 				_Client.CancelExtractResponse(requestId, CoDIAException.Success);
 				LogTrace.Method.TerminateNormally(this, "CancelExtractRequest"); 
 			}
